The description search in the video library only finds a video when the typed text appears in its description exactly as written, in one piece. Typing "cheque anular" misses a video described as "anular un cheque", and a stray space at either end can also hide a match. People rarely remember the exact wording, so the search should find descriptions that contain every typed word, in any order and regardless of extra spaces. Anyone who needs an exact phrase should be able to put it in double quotes. The calling form's restriction and the empty search must keep working as they do now.

The search condition is built as a single expression for the Select call on the cached video table. Once esInicio is off, the whole of txtDescripcion.Text goes through EscaparLike and lands between two percent signs, joined by AND to a condition on Formularios. The description therefore has to contain everything the user typed as one uninterrupted run, spaces included. That is the entire cause of the missed results: nothing in the expression knows that the text is made of words.

Take a calling form named frmCheques and the text "cheque anular", with esInicio off. The present line produces Descripcion like '%cheque anular%' AND Formularios LIKE '%frmCheques%'. A video described as "anular un cheque" fails, because the two words are neither adjacent nor in that order. With the new condition the same text gives Descripcion like '%cheque%' AND Descripcion like '%anular%' AND Formularios LIKE '%frmCheques%', and that video passes as long as its Formularios value includes the form name.

Spaces are the quieter half of the problem. Typing "cheque" followed by a space currently asks for '%cheque %', so a description that ends in that word is lost for a reason the user can hardly see on screen. Splitting on white space and discarding empty pieces turns that into '%cheque%'. Tabs and doubled spaces between words disappear the same way, so pasted text behaves like typed text.

I join the words with AND rather than OR. With OR, each extra word would widen the list, which is the opposite of what someone narrowing a search expects. AND also has a useful property: any description that contains the full typed text necessarily contains each of its words. For ordinary text without double quotes, every video found today is still found, and the only difference is additional matches. The sort by description stays, so those additional matches simply take their alphabetical place.

That widening does take something away, namely the ability to ask for an exact run of words. Double quotes give it back. Splitting the text on the quote character leaves the quoted pieces at odd positions, so "pago parcial" in quotes becomes one term, '%pago parcial%', while the same words unquoted become two. Quoted and loose words can be mixed, and all of them have to match. I trim a phrase at its ends, since a space just inside a quote is far more likely to be an accident than a request.

An opening quote without a partner needs a decision, because it is easy to leave one behind while typing. I treat the text after it as ordinary words, which is why the last piece is never taken as a phrase even when its position is odd. The cost of giving quotes a meaning is that a double quote is no longer searched for literally. Typing a lone one now behaves like an empty search instead of looking for descriptions that contain the character. For a list of video titles I accept that, but it is a visible difference.

The empty case must not drift. Today an empty box yields Descripcion like '%%', and the clear button depends on it after it sets the text to "". When no terms remain, I return exactly that condition instead of leaving the description out of the expression. Dropping it could treat a row with a null description differently, and there is no reason to open that question here. Text made only of spaces, or an empty pair of quotes, now ends up in the same place.

Escaping stays with EscaparLike, applied to each term after the split and never to the whole text beforehand. The order matters little for spaces, but it keeps each literal self-contained: "pago 50%" gives '%pago%' and '%50[%]%', and an apostrophe inside a word is still doubled within its own literal. I considered splitting the description of every row in a loop instead of extending the expression, but that would leave the form restriction in one mechanism and the words in another.

The other two branches of the condition stay as they are. While esInicio is set, typed text is still ignored: with a form name only Formularios is tested, and without one the expression remains Descripcion = '-1'. That covers both ways the screen is opened, since one caller passes its own Name and the main window uses the constructor without arguments. Neither has to change.

A test should pin down the expression for a handful of texts: one word, two words in either order, surrounding spaces, a quoted phrase next to a loose word, an unclosed quote, a percent sign beside another word, and an empty box. Running the expressions against a small table with "anular un cheque" and "cheque anular" rows would show that the unquoted search returns both and the quoted "cheque anular" only the second. A third row with another form's name should stay out of both results.

@@ -2,7 +2,8 @@
  * Shows a searchable, read-only list of videos in a grid and opens a chosen video's URL. When the
  * base form initializes the screen, every video is loaded once into _dtVideos. Each later bind,
  * search or clear calls CargarGrid, which asks FiltrarVideos for a fresh table. FiltrarVideos
- * selects rows from that cached table using the calling form's name and the description box,
+ * selects rows from that cached table using the calling form's name and the words or quoted
+ * phrases typed in the description box,
  * sorted by description. Clicking a row's Ver button cell passes its URL to the shell.
  */
 using System;
@@ -135,8 +136,9 @@
             // With esInicio set and no calling form, the condition matches only a description
             // equal to '-1' instead of listing everything; with esInicio set, only the form is
             // matched; otherwise both description and form are matched. Example: form "frmCheques"
-            // and text "50%" give Descripcion like '%50[%]%' AND Formularios LIKE '%frmCheques%'.
-            string lsCondicionBusqueda = (!esInicio || this._Formulario != "") ? ((esInicio)? "Formularios LIKE '%" + EscaparLike(this._Formulario) + "%'": "Descripcion like '%" + EscaparLike(txtDescripcion.Text) + "%' AND Formularios LIKE '%"+ EscaparLike(this._Formulario) + "%'") : "Descripcion = '-1'";
+            // and text "pago 50%" give Descripcion like '%pago%' AND Descripcion like '%50[%]%'
+            // AND Formularios LIKE '%frmCheques%'.
+            string lsCondicionBusqueda = (!esInicio || this._Formulario != "") ? ((esInicio)? "Formularios LIKE '%" + EscaparLike(this._Formulario) + "%'": CondicionDescripcion(txtDescripcion.Text) + " AND Formularios LIKE '%"+ EscaparLike(this._Formulario) + "%'") : "Descripcion = '-1'";
             // The grid is bound to this copy and never to _dtVideos, so the cache is not tied to
             // the grid's binding and each search starts from the full list.
             DataTable ldtResultado = new DataTable();
@@ -163,6 +165,48 @@
         }
 
         /// <summary>
+        /// Builds the description part of the search expression. Every word must appear in the
+        /// description, in any order, and text inside a pair of double quotes counts as one phrase.
+        /// Example: cheque "pago parcial" gives Descripcion like '%cheque%' AND Descripcion like
+        /// '%pago parcial%'.
+        /// </summary>
+        private static string CondicionDescripcion(string pTexto)
+        {
+            System.Collections.Generic.List<string> llstTerminos = new System.Collections.Generic.List<string>();
+            string[] larrPartes = (pTexto ?? "").Split('"');
+            for (int i = 0; i < larrPartes.Length; i++)
+            {
+                // Odd positions follow an opening quote. If the last part is one of them, its quote
+                // was never closed, so it is split into words like unquoted text.
+                if (i % 2 == 1 && i < larrPartes.Length - 1)
+                {
+                    string lsFrase = larrPartes[i].Trim();
+                    if (lsFrase != "")
+                        llstTerminos.Add(lsFrase);
+                }
+                else
+                {
+                    // A null separator splits on any white space.
+                    llstTerminos.AddRange(larrPartes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // Nothing to look for: the description places no limit on the list.
+            if (llstTerminos.Count == 0)
+                return "Descripcion like '%%'";
+
+            System.Text.StringBuilder lsbCondicion = new System.Text.StringBuilder();
+            foreach (string lsTermino in llstTerminos)
+            {
+                if (lsbCondicion.Length > 0)
+                    lsbCondicion.Append(" AND ");
+                // Each term is escaped on its own, so every literal is complete by itself.
+                lsbCondicion.Append("Descripcion like '%").Append(EscaparLike(lsTermino)).Append("%'");
+            }
+            return lsbCondicion.ToString();
+        }
+
+        /// <summary>
         /// Makes user text literal inside a DataTable.Select expression. Wildcards and brackets are
         /// wrapped in brackets, and a quote is doubled so it stays inside the literal. Example:
         /// "O'Neil 50%" becomes "O''Neil 50[%]". Null gives "".
@@ -233,7 +277,7 @@
                 return;
             txtDescripcion.Text = "";
             txtDescripcion.Focus();
-            // An empty description matches any description, so the grid again shows every video
+            // An empty description has no words to look for, so the grid again shows every video
             // for the form.
             this.CargarGrid();
         }
